Subset A exists to carry control codes and the Code 128 function characters, but callers can only supply them as raw control characters or as the accented letters the table uses as keys. Neither can be typed in a template or read in a review. Please add an opt-in setting on the subset A barcode so data can spell them as upper-case names in angle brackets, such as <CR>, <GS> or <FNC1>, each giving one symbol. A doubled < should mean a literal one, and unknown or unclosed names should fail with FormatException. With the setting off, nothing changes.

What makes subset A worth choosing is the set of symbols that ordinary text does not offer: the control codes and the function characters. The allowed set admits them, and the table has entries for them, so the encoding side is ready. What is awkward is the way in. GetDataToEncode returns originalData untouched, so the caller's string has to contain exactly the characters that serve as table keys.

For a control code that means embedding the real character in the data. C# source can do it with an escape, but a value from a form field, a configuration file or a label template usually cannot. For a function character it is worse: the caller must know that 'ð' stands for value 102, 'ñ' for 97, 'ò' for 96 and 'ó' for 101. Those letters are bare literals in the table, and nothing beside them says which function each one is.

I want a readable spelling that turns into those keys. The natural place is GetDataToEncode, because it is the hook that turns the caller's data into the characters to encode, and this class already overrides it. At present the override does nothing beyond handing the string back, so the translation fits there without touching the table or the start symbol.

The notation needs some care. I expect the base class to check the raw data against the allowed set before encoding, although I have to confirm that. If it does, the notation itself must consist of characters subset A accepts. Lower-case letters and braces are absent from the allowed string, which rules out forms such as \r or {CR}. Angle brackets, capitals and digits are all present, so <CR> and <FNC1> pass such a check as typed, and the expanded result contains only allowed characters as well.

Caret notation is the other obvious candidate, since ^M uses accepted characters too. I decide against it because ^^ already conventionally means one of the control codes, which leaves no clean way to write a literal caret, and because it has no form for the function characters. The standard ASCII abbreviations are easier to read on a label specification, and FNC1 to FNC4 sit beside them naturally.

It has to be opt-in. Today the data <CR> is legitimate and encodes as four printable symbols, and somebody may depend on that. A boolean property, ExpandSymbolNames, defaults to false, and in that state GetDataToEncode returns the same string it received. The mixed encoder builds its helper with new PdfCode128ABarcode(), so that helper gets the default too. The default also matters during construction: if assigning the data in the base constructor ever reaches this override, the property is still false at that point.

Take <FNC1>AB as an example. Under the present override the result is the same eight characters, so the bars spell out the brackets and the name. With the property set, the result is three characters: 'ð', 'A' and 'B'. Using the weighting described in the method's comment, the sum is 103 + 102×1 + 33×2 + 34×3 = 373, and 373 mod 103 is 64. The function character takes one position, as a real symbol must, and the letters after it are weighted from position two.

A second example is AB<CR>. Today the override returns six characters. With the property set it returns three, the last being the carriage return, code 13. The list of control names is ordered by code, so the index of CR in it is 13 and the cast gives the character directly. That ordering is the one thing a future maintainer must not disturb, so it deserves a comment beside the list.

Once < opens a name, a literal one needs its own spelling, and doubling it is the familiar convention. A<<B expands to A<B, and <<CR> expands to the text <CR> because the scan consumes the pair and then copies the rest as ordinary characters. A lone > outside a name needs no treatment and is copied as it stands. Scanning left to right also means that expanded text is never examined a second time within one call.

For malformed input I weigh passing it through against failing. Passing <CRR> through would be lenient, but the printed code would then scan as five printable characters where the author meant one control code, and nobody would notice until a reader downstream rejected it. Since the caller has explicitly asked for names to be interpreted, an unknown name throws FormatException and includes the offending text. An empty pair of brackets falls under the same rule, and so does a lower-case <cr>, because the comparison is exact.

An opening bracket that is never closed is a separate case with its own message. With the property set, A<B fails by saying that the name at position 1 has no closing bracket, which points the author at either the missing > or the need to double the <. The position is the zero-based index in the caller's string, before any expansion.

I leave the shift and the two subset switches out of the notation. Their keys stay in the table for the encoder's use, but a name for them here would invite data whose following symbols belong to another subset, and this override does not translate anything into one. The four function characters have no such effect on how the table is read. Giving them named constants lets the allowed set, the table and the name lookup share one definition each, with the same characters in the same order and the same values and patterns. The comment above those entries says the keys are not user text, which stops being accurate, so it needs rewording, as does the method's own summary.

One thing has to be checked in the base class: that drawing, width calculation and checksum all start from a single pass of GetDataToEncode over the original data. A second pass is harmless today, because the string comes back unchanged, but it would misread a literal < produced by doubling. The human-readable line is probably drawn from the data as assigned, in which case it shows <CR> rather than an unprintable character, and that seems the better result.

Tests should pin the default first: with the property off, <CR>, << and A<B all come back exactly as given. With it on, they should cover all 32 control names against codes 0 to 31, the four function names against values 102, 97, 96 and 101, adjacent names such as <CR><LF>, a name at the very start and end of the data, and the doubled bracket. The failures worth fixing in place are an unknown name, an empty name, a lower-case name and an unclosed bracket. The check value of 64 for <FNC1>AB makes a good end-to-end case, since it proves that the name counts as one position.

@@ -5,10 +5,14 @@
  * mixed encoder in PdfCode128Barcode creates an instance of this class and reads its StartSymbol,
  * StopSymbol, AllowedSymbols and SymbolMap, and calls its GetSymbolByValue, to borrow these
  * entries. Used on its own, the class passes its data through unchanged, one symbol per character,
- * and picks its check character by symbol value rather than by a remapped key.
+ * unless ExpandSymbolNames is set; then a bracketed name such as <CR> or <FNC1> becomes the single
+ * symbol that it names. The class picks its check character by symbol value rather than by a
+ * remapped key.
  */
 namespace Mivoza.Pdf.Graphics
 {
+    using System;
+    using System.Text;
     using Mivoza.Pdf.Pcl;
     
     /// <summary>
@@ -31,6 +35,35 @@
         /// </summary>
         internal const char CodeB = 'û';
         /// <summary>
+        /// Key of the FNC1 entry, which the table maps to value 102.
+        /// </summary>
+        internal const char FunctionCode1 = 'ð';
+        /// <summary>
+        /// Key of the FNC2 entry, which the table maps to value 97.
+        /// </summary>
+        internal const char FunctionCode2 = 'ñ';
+        /// <summary>
+        /// Key of the FNC3 entry, which the table maps to value 96.
+        /// </summary>
+        internal const char FunctionCode3 = 'ò';
+        /// <summary>
+        /// Key of the FNC4 entry, which the table maps to value 101.
+        /// </summary>
+        internal const char FunctionCode4 = 'ó';
+        // Brackets around a symbol name. Both are in the allowed set, so data that uses names still
+        // consists of subset A characters only.
+        private const char NameOpen = '<';
+        private const char NameClose = '>';
+        // ASCII names of control codes 0 to 31. The index of a name is its code, so the order
+        // must not change.
+        private static readonly string[] controlNames = new string[]
+        {
+            "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+            "BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+            "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+            "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+        };
+        /// <summary>
         /// Initializes a new instance of the PdfCode128ABarcode class.
         /// </summary>
         public PdfCode128ABarcode()
@@ -51,6 +84,16 @@
             // this class.
             isMixedBarcode = false;
         }
+        /// <summary>
+        /// Gets or sets whether upper-case names in angle brackets in the data stand for single
+        /// symbols. The default is false, which encodes the data as is.
+        /// </summary>
+        /// <remarks>
+        /// The names are the ASCII names of control codes 0 to 31, such as &lt;CR&gt; or &lt;GS&gt;,
+        /// and &lt;FNC1&gt; to &lt;FNC4&gt;. Write &lt;&lt; for a literal &lt;. An unknown or unclosed
+        /// name causes a FormatException when the data is encoded.
+        /// </remarks>
+        public bool ExpandSymbolNames { get; set; }
         /// <summary>
         /// Auto generates initial properties of this barcode.
         /// </summary>
@@ -72,7 +115,7 @@
                 '\u0010' + '\u0011' + '\u0012' + '\u0013' + '\u0014' + '\u0015' + '\u0016' + '\u0017' +
                 '\u0018' + '\u0019' + '\u001a' + '\u001b' + '\u001c' + '\u001d' + '\u001e' + '\u001f' +
                 " !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_" +
-                "ðñòóô";
+                FunctionCode1 + FunctionCode2 + FunctionCode3 + FunctionCode4 + Shift;
             // Each entry is keyed by the character that appears in the encoded string and stores
             // that character, its Code 128 value and its pattern array. Control codes take values
             // 64 to 95 in the order of their codes.
@@ -175,12 +218,13 @@
             firstName['^'] = new BarcodeCharacter('^', 62, new byte[] { 4, 3, 1, 1, 1, 1 });
             firstName['_'] = new BarcodeCharacter('_', 63, new byte[] { 1, 1, 1, 2, 2, 4 });
             // The five extra characters from the allowed set, plus 'ü' and 'û', map to values 96
-            // to 102. The encoder emits these keys, not user text, for shifts and for subset
-            // switches.
-            firstName['ð'] = new BarcodeCharacter('ð', 102, new byte[] { 4, 1, 1, 1, 3, 1 });
-            firstName['ñ'] = new BarcodeCharacter('ñ', 97, new byte[] { 4, 1, 1, 1, 1, 3 });
-            firstName['ò'] = new BarcodeCharacter('ò', 96, new byte[] { 1, 1, 4, 3, 1, 1 });
-            firstName['ó'] = new BarcodeCharacter('ó', 101, new byte[] { 3, 1, 1, 1, 4, 1 });
+            // to 102. The four function keys can come from names in user text when
+            // ExpandSymbolNames is set. The encoder emits the other three for shifts and for
+            // subset switches.
+            firstName[FunctionCode1] = new BarcodeCharacter(FunctionCode1, 102, new byte[] { 4, 1, 1, 1, 3, 1 });
+            firstName[FunctionCode2] = new BarcodeCharacter(FunctionCode2, 97, new byte[] { 4, 1, 1, 1, 1, 3 });
+            firstName[FunctionCode3] = new BarcodeCharacter(FunctionCode3, 96, new byte[] { 1, 1, 4, 3, 1, 1 });
+            firstName[FunctionCode4] = new BarcodeCharacter(FunctionCode4, 101, new byte[] { 3, 1, 1, 1, 4, 1 });
             firstName['ô'] = new BarcodeCharacter('ô', 98, new byte[] { 4, 1, 1, 3, 1, 1 });
             firstName['ü'] = new BarcodeCharacter('ü', 99, new byte[] { 1, 1, 3, 1, 4, 1 });
             firstName['û'] = new BarcodeCharacter('û', 100, new byte[] { 1, 1, 4, 1, 3, 1 });
@@ -194,13 +238,76 @@
         }
         
         /// <summary>
-        /// The data is encoded as is, so the base checksum loop weights each character by its
-        /// position. For example, "AB" gives 103 + 33×1 + 34×2 = 204, and 204 mod 103 = 101, which
-        /// GetSymbolByValue turns into the check symbol.
+        /// By default the data is encoded as is, so the base checksum loop weights each character by
+        /// its position. For example, "AB" gives 103 + 33×1 + 34×2 = 204, and 204 mod 103 = 101,
+        /// which GetSymbolByValue turns into the check symbol. With ExpandSymbolNames set, each
+        /// bracketed name is first replaced by its key, so it takes a single position.
         /// </summary>
         protected override string GetDataToEncode(string originalData)
         {
-            return originalData;
+            if (!ExpandSymbolNames)
+            {
+                return originalData;
+            }
+            return ExpandNames(originalData);
+        }
+
+        /// <summary>
+        /// Replaces each bracketed name with its table key and each doubled opening bracket with a
+        /// literal one. All other characters are copied.
+        /// </summary>
+        private static string ExpandNames(string text)
+        {
+            StringBuilder expanded = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (text[position] != NameOpen)
+                {
+                    expanded.Append(text[position]);
+                    position++;
+                    continue;
+                }
+                if (position + 1 < text.Length && text[position + 1] == NameOpen)
+                {
+                    expanded.Append(NameOpen);
+                    position += 2;
+                    continue;
+                }
+                int close = text.IndexOf(NameClose, position);
+                if (close < 0)
+                {
+                    throw new FormatException("The symbol name at position " + position + " has no closing '>'.");
+                }
+                expanded.Append(GetKeyByName(text.Substring(position + 1, close - position - 1)));
+                position = close + 1;
+            }
+            return expanded.ToString();
+        }
+
+        /// <summary>
+        /// Returns the table key of a control code or function character by its name.
+        /// </summary>
+        private static char GetKeyByName(string name)
+        {
+            int controlCode = Array.IndexOf(controlNames, name);
+            if (controlCode >= 0)
+            {
+                return (char)controlCode;
+            }
+            switch (name)
+            {
+                case "FNC1":
+                    return FunctionCode1;
+                case "FNC2":
+                    return FunctionCode2;
+                case "FNC3":
+                    return FunctionCode3;
+                case "FNC4":
+                    return FunctionCode4;
+                default:
+                    throw new FormatException("Unknown symbol name '<" + name + ">'.");
+            }
         }
     }
 }
